When a Multiple Linear Regression run produces no result, the user is told nothing. They confirm the dialog, it closes, and the analysis ends exactly as if they had cancelled. To try again they have to start the analysis over and enter the selections and settings once more.

A run without a result should be made known to the user, who can then either go back to the settings just used, correct them and run again, or give up. Giving up, cancelling and successful runs should hand the host the same outcome as today.

Today Analyze makes a single pass. It shows the dialog, returns null if the answer is anything but OK, works out `warningLimits`, and calls `regress` with everything read from `dlg`. If `regress` gives back null, the `result != null` check skips the metadata and the method returns that null. Cancelling and failing therefore end in the same value, and nothing in between speaks to the user.

The cause is that the null from `regress` is treated purely as a reason to skip the metadata. That is correct for the metadata but loses the one moment when the user could act on the failure. At that point `dlg` still holds every selection, weight and setting that was tried. Once the method returns, nothing here keeps the dialog, so the next attempt probably begins with a fresh one.

I want to keep the attempt inside Analyze and repeat it on the same `dlg`. A do-while loop fits: show the dialog, leave with null on anything but OK, run the regression, and go round again only if the result is null and the user agrees to reopen. A form shown with `ShowDialog` is hidden rather than disposed when it closes, so showing the same instance a second time is allowed, and its property values are still there.

The obvious smaller step is a message followed by `return null`. That cures the silence but still throws the entries away, which is the costlier half of the problem. Leaving the message to the host is no better: the host gets null for a cancel as well and cannot tell the two apart without a change to what Analyze returns. Creating a new dialog for each attempt would also lose the entries. Asking inside the loop avoids all three drawbacks and leaves the return value alone.

Take a run where the user confirms with `IssueWarnings` false and `useLapack` false, and `regress` returns null. Under the present lines `warningLimits` is null, the solver argument is 0, the metadata step is skipped and Analyze returns null without a word. Under the new lines the arguments are the same, but a question titled "Multiple Linear Regression" appears. If the user answers Yes, ticks the option behind `useLapack` and confirms again, the second call passes 1. If that gives a result, it gets its metadata and is returned. If the user answers No, Analyze returns null as it does now.

A run that succeeds the first time goes through the loop body once. The condition tests `result == null` first, so the question is never asked and the user sees nothing new. Cancelling the first dialog returns null at the same point as before, and cancelling a reopened one does too, without a second question. An exception from `regress` is not caught now and will not be caught afterwards. I am leaving that alone, since only the silent null is at issue.

The metadata has to describe the attempt that worked and not the first one. For that reason `warningLimits` must be assigned inside the loop on every pass, but declared before it, because the metadata call still needs `warningLimits != null` afterwards. If the first attempt had warnings on and the corrected one has them off, the flag must end up false. The other metadata arguments are read from `dlg` after the loop, when it still holds the entries of the last confirmed attempt. The comment that says null comes from a cancel or from the wrapper also needs rewording, because a null from the wrapper now leads to a question first.

Two things outside this method still have to be checked. The first is the dialog's load handling, since Load fires again each time a form is shown modally. If the dialog fills itself from `recalculateMetadata` there, a reopened recalculation would fall back to the stored values and discard the user's corrections. The second is whether `MLRWrapper`, which builds its own result under the name "MLR", already shows a message before it returns null. In that case the user would see two boxes in a row, and the wording of mine should be trimmed.

Because both the dialog and the question are modal, this is mostly a check by hand. It should pin down that a failed run followed by Yes shows the previous entries, that a failed run followed by No returns null, and that a successful second attempt carries metadata matching the corrected settings, including the outlier flag. It should also confirm that a first-time success and a plain cancel never raise the question, and it should repeat the failed run in recalculation mode because of the load concern.

@@ -1,7 +1,8 @@
 /*
  * Runs Multiple Linear Regression for the host. Analyze opens MLRDialog, passes its selections and
  * settings to MLRWrapper.regress, and stores the metadata needed to recalculate the result through
- * RegressionMetadata.Add. Initialize must run first, since it supplies the app that Analyze uses.
+ * RegressionMetadata.Add. When a run gives no result, Analyze offers to reopen the dialog with its
+ * entries still in place. Initialize must run first, since it supplies the app that Analyze uses.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Multiple Linear Regression on the Analyze menu: MLRDialog collects the settings and
     /// MLRWrapper computes the model. A result whose "creator" is this class reopens the dialog in
-    /// recalculation mode with the result's metadata.
+    /// recalculation mode with the result's metadata. After a run without a result the user can
+    /// return to the same dialog, correct the settings and run again.
     /// </summary>
     public class MLR : IAnalysis, IPlugin
     {
@@ -30,17 +32,26 @@
                     dlg.RecalcMode = true;
                     dlg.recalculateMetadata = parameter;
                 }
-                if (dlg.ShowDialog() != DialogResult.OK)
+                // Both are set anew by every attempt, so after the loop they belong to the last one,
+                // as do the dialog's own values that go into the metadata.
+                IMatrix warningLimits;
+                IResult result;
+                do
                 {
-                    return null;
+                    // The same dialog instance is shown for every attempt, which keeps its entries.
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    // Warning limits go to the model only when warnings are requested, and the same
+                    // null check decides the identifyoutliers flag below.
+                    warningLimits = dlg.IssueWarnings ? dlg.WarningLimits : null;
+                    result = new MLRWrapper(app.GetPath()).regress(dlg.XIncludingKeepOuts, dlg.YIncludingKeepOuts,
+                        dlg.SelectedX, dlg.SelectedY, dlg.XWeights, dlg.YWeights, dlg.XWgtValues, dlg.YWgtValues,
+                        dlg.withIntercept, dlg.useLapack ? 1 : 0, dlg.alpha, (int)dlg.ValidationType, dlg.SegmentMatrix,
+                        dlg.TestXMatrix, dlg.TestYMatrix, warningLimits, dlg.xWeightsText, dlg.yWeightsText, dlg.CrossValType);
                 }
-                // Warning limits go to the model only when warnings are requested, and the same
-                // null check decides the identifyoutliers flag below.
-                IMatrix warningLimits = dlg.IssueWarnings ? dlg.WarningLimits : null;
-                IResult result = new MLRWrapper(app.GetPath()).regress(dlg.XIncludingKeepOuts, dlg.YIncludingKeepOuts,
-                    dlg.SelectedX, dlg.SelectedY, dlg.XWeights, dlg.YWeights, dlg.XWgtValues, dlg.YWgtValues,
-                    dlg.withIntercept, dlg.useLapack ? 1 : 0, dlg.alpha, (int)dlg.ValidationType, dlg.SegmentMatrix,
-                    dlg.TestXMatrix, dlg.TestYMatrix, warningLimits, dlg.xWeightsText, dlg.yWeightsText, dlg.CrossValType);
+                while (result == null && ConfirmReopen());
                 if (result != null)
                 {
                     // MLR has no uncertainty test, so 0 and 0 are passed and
@@ -49,10 +60,23 @@
                         dlg.CrossValType, 0, 0, warningLimits != null, dlg.originalRange, dlg.mappedRange,
                         dlg.RegisteredPretreatments);
                 }
-                // Null on cancel or when the wrapper returns null; metadata is added only to a
-                // non-null result.
+                // Null on cancel, or when the user declines to reopen the dialog after a run
+                // without a result; metadata is added only to a non-null result.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the regression gave no result and asks whether to go back to the
+        /// dialog. Returns true when the dialog should be shown again.
+        /// </summary>
+        private bool ConfirmReopen()
+        {
+            DialogResult answer = MessageBox.Show(
+                "The regression gave no result for the selected data and settings.\n\n" +
+                "Do you want to return to the dialog and change them?",
+                GetDescription(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
         }
 
         public string GetShortName() { return "MLR"; }
